When two different personalizable content inserts have IDs that share their first five characters, only the first one found is returned, because both would map to the same column. The other disappears silently, so a template can end up with an insert that has no column of its own and nobody is told. Let calling code ask, for a given piece of HTML content, which inserts were left out for this reason, including those in nested and dynamic content. The same insert used twice is not a conflict. The existing lookup must return exactly what it returns today.

The HTML content lookup does two jobs in one method. It walks the content, calling itself for nested HTML content and a private overload for dynamic content, and then it deduplicates what it gathered by generated attribute name, case-insensitively, keeping the first occurrence. The comment on that second step says plainly that two inserts whose IDs share their first five characters collapse into one, since they would map to the same column.

Collapsing is right when the same insert is embedded twice: one column serves both places. It is a loss when the two are different inserts. The second has no entry in the result, and nothing distinguishes that from an ordinary repeat. Both the outbound delivery offer and the email template build their columns from this list, so a dropped insert probably ends up sharing, or lacking, its personalized value without any sign of it.

Take two inserts directly in one HTML content, with IDs 3f9a2b7c and 3f9a2c10. Both start with 3f9a2, so they get the same attribute name. Today the lookup returns only 3f9a2b7c, and a caller has no way to learn about 3f9a2c10. With the new code the lookup still returns only 3f9a2b7c, while GetConflictingPersonalizeContentInsertElements returns a list holding 3f9a2c10. If the second object were 3f9a2b7c again, the lookup would return one entry as before and the conflict list would be empty.

The tempting fix is a longer name, so that fewer IDs clash. I reject that because the attribute name is also the column name, and the email template matches preview parameters and map entries by it. Existing columns and stored data may rest on the present names. Reporting the clash leaves every name alone and gives the caller the decision of whether to warn, block or ignore. Throwing from the lookup is no better, since templates that pass today would begin to fail.

The next question is where to detect the clash. Recording it inside the existing deduplication looks cheapest, but that step runs at every nesting level, and a nested level does not know what its parent already holds. Suppose the top content embeds 3f9a2b7c, followed by nested HTML content with 3f9a2c10 and then 3f9a2b7c. The nested level keeps 3f9a2c10 and drops 3f9a2b7c, so it would report 3f9a2b7c as left out, although that is the very insert the top level keeps. The report has to be made against the complete sequence.

So I separate the walk from the deduplication. CollectPersonalizeContentInserts, in one form for HTML content and one for dynamic content, returns everything it finds in the order found, repeats included. The public lookup calls it and then deduplicates once. In the nested example the collected sequence is 3f9a2b7c, 3f9a2c10, 3f9a2b7c; the lookup gives 3f9a2b7c and the conflict list gives 3f9a2c10, which is correct.

Deduplicating once instead of at each level must not alter the existing result, and it does not. An inner pass keeps the first insert for each name within its own part, in order, so the first insert for each name over the whole sequence always survives to the outer pass. Removing the inner passes only leaves later repeats in the intermediate list, and the final pass drops those anyway. The public signature stays the same too, so present callers compile and receive the same inserts in the same order.

For the conflicts, I look up the first collected insert with the same attribute name as each item, using the same kind of case-insensitive comparison. That first insert is the one the lookup keeps. If its full ID differs from the item's, the item was left out because of a different insert, and it goes into the list unless it is there already. I compare the text of the IDs rather than object references, because the same insert embedded in two places may well be loaded as two objects. The nested scans are quadratic, but a template probably holds few inserts.

I offer the new lookup for HTML content only. Code that has a template can pass its HTMLContent, which is all the existing template overload does. Null content needs no separate treatment in the new method, because the collecting method carries the null check with it. The comments that describe deduplication at each level, and those that name the overloads doing the walk, stop being true, so I rewrite them along with the header.

Tests should pin down the two-insert clash, the same insert embedded twice with no conflict reported, and three different inserts sharing one name, where the second and third are both reported in order. A left-out insert that occurs twice should be reported once. The nested example matters most, since it is the case that level-by-level reporting gets wrong, and it should be repeated with the nested HTML content reached through dynamic content. Each test should also assert the existing lookup's result, so the split is shown to leave it unchanged.

@@ -1,10 +1,10 @@
 /*
  * Finds the content inserts that support personalized data inside an email template's HTML
  * content, and derives an attribute name and a matching string database column for each. The
- * public HTMLContent overload walks the embedded objects. It collects personalizable inserts and
- * recurses into nested HTML content, and through the private DynamicContent overload into each
- * HTML content a dynamic content embeds. Results are then deduplicated by generated attribute
- * name, which keeps attribute names and column names one-to-one.
+ * private collecting methods walk the embedded objects. They gather personalizable inserts and
+ * recurse into nested HTML content, directly and through dynamic content. The public lookup then
+ * deduplicates by generated attribute name, which keeps attribute names and column names
+ * one-to-one. A second lookup reports the different inserts that are left out by this.
  */
 using PelneRex.Resonance.DatabaseObjects;
 using PelneRex.Resonance.QueryGenerator;
@@ -57,7 +57,8 @@
             return GetAllPersonalizeContentInsertElements(template.HTMLContent);
         }
 
-        public static List<ContentInsertBase> GetAllPersonalizeContentInsertElements(HTMLContent content)
+        // Returns every personalizable insert in the order found, repeats included.
+        private static List<ContentInsertBase> CollectPersonalizeContentInserts(HTMLContent content)
         {
             List<ContentInsertBase> result = new List<ContentInsertBase>();
             if (content == null)
@@ -83,24 +84,31 @@
                         var htmlObj = embededObject.LinkedObject as HTMLContent;
                         if (htmlObj != null)
                         {
-                            result.AddRange(GetAllPersonalizeContentInsertElements(htmlObj));
+                            result.AddRange(CollectPersonalizeContentInserts(htmlObj));
                         }
                         else
                         {
                             var dynamicContent = embededObject.LinkedObject as DynamicContent;
                             if (dynamicContent != null)
                             {
-                                result.AddRange(GetAllPersonalizeContentInsertElements(dynamicContent));
+                                result.AddRange(CollectPersonalizeContentInserts(dynamicContent));
                             }
                         }
                     }
                 }
             }
 
+            return result;
+        }
+
+        public static List<ContentInsertBase> GetAllPersonalizeContentInsertElements(HTMLContent content)
+        {
+            List<ContentInsertBase> result = CollectPersonalizeContentInserts(content);
+
             // Deduplicate case-insensitively by generated attribute name, keeping the first
             // occurrence. Two inserts whose IDs share their first five characters collapse into
-            // one, since they would map to the same column. Results from nested HTML content are
-            // deduplicated again at each level.
+            // one, since they would map to the same column. The different inserts left out here
+            // are reported by GetConflictingPersonalizeContentInsertElements.
             var enumeratedResult = new List<ContentInsertBase>();
             if (result.Any())
             {
@@ -117,7 +125,35 @@
             return enumeratedResult;
         }
 
-        private static List<ContentInsertBase> GetAllPersonalizeContentInsertElements(DynamicContent content)
+        /// <summary>
+        /// Returns the inserts that GetAllPersonalizeContentInsertElements leaves out because a
+        /// different insert found earlier has the same attribute name. Each is listed once, in
+        /// the order found. Repeated use of the same insert is not a conflict.
+        /// </summary>
+        public static List<ContentInsertBase> GetConflictingPersonalizeContentInsertElements(HTMLContent content)
+        {
+            List<ContentInsertBase> result = CollectPersonalizeContentInserts(content);
+            var conflicts = new List<ContentInsertBase>();
+            foreach (var item in result)
+            {
+                string itemValue = GenerateAttributeName(item);
+                // The first insert with this name is the one that keeps the column.
+                var keptInsert = result.First(c => itemValue.Equals(GenerateAttributeName(c), StringComparison.InvariantCultureIgnoreCase));
+                if (!HasSameID(keptInsert, item) && !conflicts.Any(c => HasSameID(c, item)))
+                {
+                    conflicts.Add(item);
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static bool HasSameID(IContentInsert first, IContentInsert second)
+        {
+            return first.ID.ToString().Equals(second.ID.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static List<ContentInsertBase> CollectPersonalizeContentInserts(DynamicContent content)
         {
             List<ContentInsertBase> result = new List<ContentInsertBase>();
             if (content == null)
@@ -125,14 +161,14 @@
                 return result;
             }
 
-            // Only HTML content embedded in the dynamic content is searched. The calling
-            // HTMLContent overload merges and deduplicates what is returned.
+            // Only HTML content embedded in the dynamic content is searched. Repeats are kept
+            // here, the public lookups deal with them.
             var htmlContents = content.GetEmbeddedObjects<HTMLContent>();
             if (htmlContents != null && htmlContents.Any())
             {
                 foreach (var htmlContent in htmlContents)
                 {
-                    result.AddRange(GetAllPersonalizeContentInsertElements(htmlContent));
+                    result.AddRange(CollectPersonalizeContentInserts(htmlContent));
                 }
             }
             return result;
